In the chat between the player's character and the pet, each line appears in its speech bubble all at once, so the exchange reads like two captions being swapped rather than two characters talking. Each line should instead appear progressively, a few characters at a time, in both bubbles. Long lines must not take so long that the player has no time to read them whole, and the pet's line must be complete by the time the confirm button shows. Languages that leave the bubble labels untouched should look as they do today, and closing the screen mid-line must be safe.

OnMMSee is a small state machine on _index modulo 3: the player's line, the pet's line, then a last step that stops the scheduler. In the first two steps the bubble is resized right after its text is set, and nothing else happens to it until the next step. The whole sentence is there from the first frame, and the only thing that moves is which bubble is visible. That is the gap: the screen stages a conversation, but nobody appears to be speaking.

The natural place for a reveal is directly after each CalculateSize call. The comment above the player's call says the size check reads the preferredWidth of the new text, so the label has to hold the complete sentence at that moment. If I shortened the text first, the check would measure a fragment and could choose the wrong fit for a long sentence. So the full text is set and measured as now, and only then does TypeLine take over and cut it back. All of this happens within one call, so the full sentence should not flash on screen before the reveal starts.

TypeLine takes the same forMM flag as CalculateSize and reads the sentence back from the matching label. I prefer this to passing a label object around, because the file already tells the two bubbles apart that way and both steps then call it identically. The sentence is kept in _typeText, which also marks whether a reveal is in progress: it is null once the line is complete.

For the timing I use a separate scheduler, typeScheduler, instead of making the dialogue ticker faster. The ticker decides when the speaker changes, and squeezing characters into it would mean reworking what _index counts. DOTween is imported and could animate a number, but the screen already runs its timing on Scheduler and stops those timers in known places. One more timer of the same kind is easier to follow and to cancel.

Length is the case that needs care. At a fixed one character per 0.05 seconds, a 100 character sentence would need about 5 seconds, which is longer than the 4 second dialogue step, so the bubble would be replaced before the sentence was finished. I therefore limit a line to 40 steps and let the number of characters per step grow, rounding up. That keeps the nominal reveal under 2 seconds and leaves roughly half the dialogue step for reading the finished line.

Two examples make this concrete. A 20 character line today shows all 20 characters at once. With the reveal, (20 + 39) / 40 gives 1 in integer division, so one character shows immediately and the other 19 follow over 19 ticks, about 0.95 seconds. A 100 character line gets (100 + 39) / 40, which is 3. It starts with 3 characters, and 33 further ticks complete it in about 1.65 seconds. At the boundary, 40 characters still go one at a time, while 41 switch to two per step.

The first step runs straight away instead of waiting for the timer, so a bubble never opens empty. It also means a one-character line finishes inside that first call. FinishTyping clears _typeText there, and TypeLine starts a scheduler only if _typeText is still set, so no timer is left running for a line that is already done. An empty label returns before any of this.

Ticks depend on the frame rate, so on a slow device the reveal could in principle still be running when the dialogue moves on. Calling FinishTyping at the top of OnMMSee settles that: whatever was in progress is written out in full before the next branch runs. For the last step this matters most, because it guarantees that the pet's sentence is whole before the branch that ends the exchange does its work. On the very first step there is nothing in progress, so the call leaves the labels alone.

Changing the text changes the width or the row count of the bubble, so SetTypedText rebuilds the layout after each write. The bubble probably grows with a short sentence, which suits the effect. A rebuild per tick costs more than a single one, but it runs for less than 2 seconds per line on a small screen, and it keeps the background from lagging behind the words.

The comment on the language field says only "scn" and "tcn" set the dialogue text. For any other value the label keeps whatever it already held, and cutting that text would risk leaving it shortened if the screen closed halfway. TypeLine therefore returns early for those languages, and their bubbles behave as they do today.

Cleanup has two places. InitScreen stops the existing schedulers so that reopening never leaves two timers on the same fields, and the reveal joins it through FinishTyping, which also restores the full sentence. In OnClose I only stop typeScheduler and write nothing to the label, since base.OnClose has already run by then and I would have to check whether the controls are still safe to touch. The constructor is untouched, so the pet screen that opens this one with a UIMMSeeScreenParameter needs no change.

A test should pin down the step arithmetic at 1, 40, 41 and 100 characters, that the label ends up equal to the full sentence, that a dialogue step arriving mid-reveal completes the previous line first, and that no tick writes to a label after OnClose. One thing to check in the configured texts is rich text markup: a tag cut in the middle would probably show as raw characters for a moment. If such tags are used, the reveal would have to step over them, but I would not build that before knowing it is needed.

@@ -53,6 +53,30 @@
     private int _index;
 
     /// <summary>
+    /// Seconds between two steps of the line reveal.
+    /// </summary>
+    private const float typeInterval = 0.05f;
+    /// <summary>
+    /// Most steps one line may take. 40 steps of 0.05 seconds stay within 2 seconds, so a line is
+    /// complete for about half of its 4 second dialogue step.
+    /// </summary>
+    private const int typeMaxSteps = 40;
+    /// <summary>
+    /// Drives OnTypeStep while a line is being revealed.
+    /// </summary>
+    private Scheduler typeScheduler;
+    /// <summary>
+    /// Full text of the line being revealed, or null when no reveal is in progress.
+    /// </summary>
+    private string _typeText;
+    /// <summary>
+    /// True while the pet's line is revealed, false for the player's.
+    /// </summary>
+    private bool _typeForMM;
+    private int _typeCount;
+    private int _typeStep;
+
+    /// <summary>
     /// Read once when the screen object is created. Only "scn" and "tcn" set the dialogue text; any
     /// other value leaves the labels as they were.
     /// </summary>
@@ -144,6 +168,7 @@
         // driving the same fields.
         scheduler?.StopScheduler();
         schedulerDel?.StopScheduler();
+        FinishTyping();
         // The 2 second wait is kept in schedulerDel, so OnClose or a later InitScreen can cancel
         // it before the poller is ever created.
         schedulerDel = Scheduler.DaleyScheduler(2f, delegate
@@ -223,6 +248,9 @@
         // _index works in three steps: 0 shows the player's line, 1 shows the companion's line,
         // and 2 shows the confirm button and stops the ticker. Because of that stop, _index never
         // goes past 3.
+        // The previous line is completed first, in case its reveal is still running.
+        FinishTyping();
+
         if (_index % 3 == 0)
         {
             m_Ctrl.btn.SetActiveEx(false);
@@ -247,6 +275,7 @@
             // Resized only after the text is set, because the size check reads the preferredWidth
             // of the new text.
             CalculateSize(false);
+            TypeLine(false);
         }
         else if (_index % 3 == 1)
         {
@@ -271,6 +300,7 @@
 
             // Same order as the player step: text first, then the size check on the pet's bubble.
             CalculateSize(true);
+            TypeLine(true);
         }
         else
         {
@@ -281,6 +311,81 @@
         }
 
         _index++;
+    }
+
+    /// <summary>
+    /// Reveals the text already set on a bubble step by step. Call it after CalculateSize, which
+    /// has to measure the full text.
+    /// </summary>
+    private void TypeLine(bool forMM)
+    {
+        // Other languages keep the label text they already have, so it is never cut.
+        if (lan != "scn" && lan != "tcn")
+        {
+            return;
+        }
+
+        string line = forMM ? m_Ctrl.txtMM.text : m_Ctrl.txtRole.text;
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        _typeForMM = forMM;
+        _typeText = line;
+        _typeCount = 0;
+        // Rounded up, so a long line shows more characters per step instead of taking longer.
+        _typeStep = (line.Length + typeMaxSteps - 1) / typeMaxSteps;
+
+        // The first step runs at once, so the bubble never opens empty.
+        OnTypeStep();
+        if (_typeText != null)
+        {
+            typeScheduler = Scheduler.Get(this.ctrl, -1, typeInterval, OnTypeStep).StartScheduler();
+        }
+    }
+
+    private void OnTypeStep()
+    {
+        _typeCount += _typeStep;
+        if (_typeText == null || _typeCount >= _typeText.Length)
+        {
+            FinishTyping();
+            return;
+        }
+
+        SetTypedText(_typeText.Substring(0, _typeCount));
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the whole line. Does nothing to the labels when no reveal is in
+    /// progress.
+    /// </summary>
+    private void FinishTyping()
+    {
+        typeScheduler?.StopScheduler();
+        typeScheduler = null;
+
+        if (_typeText != null)
+        {
+            SetTypedText(_typeText);
+            _typeText = null;
+        }
+    }
+
+    private void SetTypedText(string shown)
+    {
+        if (_typeForMM)
+        {
+            m_Ctrl.txtMM.text = shown;
+        }
+        else
+        {
+            m_Ctrl.txtRole.text = shown;
+        }
+
+        // The bubble follows the text, so the layout is rebuilt with every step.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ctrl.GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -378,7 +483,8 @@
     {
         base.OnClose();
 
-        // Stop both timers so OnData or OnMMSee cannot run after the screen is closed.
+        // Stop all timers so OnData, OnMMSee or OnTypeStep cannot run after the screen is closed.
+        typeScheduler?.StopScheduler();
         schedulerDel?.StopScheduler();
         scheduler?.StopScheduler();
 
